The window only ever prepares four score badges: +1 and -1, each at a large and a small size. Any other score change, such as a multi-point assessment, has no matching badge. Code wanting one would have to copy the font, the green, pink and white colours and the rendering call. We want this window to give out a badge for any non-zero score change, at either size, looking exactly like today's ±1 badges. Each badge should be drawn only once. The four existing badges must stay pixel-for-pixel the same, including the small loss badge's leading space.

Today the UserBean constructor builds three local System.Drawing.Color values for the halo, gain and loss colours. It then calls FancyText.BitmapImageFromText four times with literal texts and four fresh "Microsoft YaHei" fonts, at 28pt and at 20pt. The results land in bitmapImage1 to bitmapImage4. That is the only place in the window that knows how a score badge looks. The colours are locals, the fonts are created inline, and the texts are fixed to "+1", "-1" and " -1".

That works while every score change is a single point. Other parts of the program probably deal in larger steps: the score window checks whether assessment_score is positive, and group scores go through the glory window. Neither can show a matching "+3" or "-2" through this window. Any such badge would need the same four-argument call with the same colours and font copied out. Those copies would drift from the originals the first time someone touched a colour.

So I want one public entry point on the window that takes the score change and the size and returns the badge. Because other windows already reach into mainWindow for fields like assessment_score and gloryWindow, a public method on MainWindow is the natural way for them to ask for a badge. I will call it GetScoreBadge(int delta, bool large). The int delta carries the sign, so callers pass the change itself rather than picking a colour. The bool keeps the two sizes the file already uses, 28pt and 20pt, without letting callers invent a third.

The styling that is now local to the constructor moves to fields. The halo, gain and loss colours become static readonly System.Drawing.Color fields with the same hex strings. The two fonts become static readonly System.Drawing.Font fields with the same family, sizes and style. Creating each font once, instead of once per badge, also stops every new badge from allocating a font that is never released. Today four such fonts are allocated and dropped in the constructor.

I considered keeping the four fixed fields as the only badges and adding a second, separate path for other values. That would leave two places describing the same look. Instead the constructor fills bitmapImage1 to bitmapImage4 from the new method. The fields stay, because other parts of the partial class probably read them, and their values come out identical.

The awkward detail is the leading space. The small loss badge is drawn from " -1", while the large one is "-1", and the constructor's own comment points this out. If the new method simply formatted the number, bitmapImage4 would lose that space and render differently. That would be a visible change nobody asked for. I treat the space as part of the small loss style: every small loss badge gets one leading space, and large losses and all gains do not. Then GetScoreBadge(-1, false) yields exactly " -1", and a small -4 badge is " -4", matching its -1 sibling. The text rule lives in a small private static helper, ScoreBadgeText, so it can be reasoned about and tested apart from rendering.

Numbers are formatted with CultureInfo.InvariantCulture. The constructor changes the thread's current culture near its end. Although integer formatting is unlikely to differ for these cultures, badge text should not depend on whichever culture happens to be active when a caller asks.

Each badge should be rendered once, as the four fixed ones are now. I keep two dictionaries keyed by delta, one per size, on the window instance. The first request renders and stores the image, and later requests return the same BitmapImage. That matters because score animations probably ask for the same few values repeatedly. It also means the constructor's four calls seed the store, so a later GetScoreBadge(1, true) returns the very object in bitmapImage1. Using two dictionaries of int avoids building composite string keys.

A change of zero has no sensible badge, since "+0" in green would claim a gain that did not happen. So delta 0 returns null, and the doc comment says so, letting callers skip showing anything. I prefer this over throwing, because a caller computing a difference that happens to be zero should not crash the window. Very large values need no special case: int.MinValue formats to its full negative digits and gets the same treatment as any loss.

Some examples. Under the present lines, there is no way to get a badge for +3 from the window at all. Under the new lines, GetScoreBadge(3, true) renders "+3" with the 28pt font in #0bc99d with the white halo. GetScoreBadge(-2, false) renders " -2" with the 20pt font in #FF9A9A. GetScoreBadge(-1, false) renders " -1", the same text, font, colours and final argument 4 that bitmapImage4 is built from today. GetScoreBadge(-1, true) renders "-1" like bitmapImage2. GetScoreBadge(0, true) returns null without rendering anything.

Comments have to follow. The class summary at the top says the constructor renders the +1/-1 badge bitmaps; it should say that it does so through GetScoreBadge, which can draw any score change. The doc comment on bitmapImage1 to bitmapImage4 says they are rendered in the constructor; they are now taken from the method there. The constructor's comment about the halo and the green and pink colours goes with the locals it described, and its meaning moves onto the colour fields. The remark that the small loss text carries a leading space stays, reworded as the rule it now follows.

The parameterless constructor does not touch badges today and does not need to. The dictionaries and static fields are initialized at declaration, so GetScoreBadge works on a window made either way. The bitmapImage fields still stay null in the parameterless case, as they do now. Login still calls the three-argument constructor unchanged, and nothing callers use is renamed.

A test should pin down ScoreBadgeText for 1, -1, 3 and -2 at both sizes, especially that only small losses get the space. It should also check that two calls to GetScoreBadge with the same arguments return the same instance, that the large and small badges for one delta are different instances, and that zero gives null. On a machine with the font installed, it is worth checking that bitmapImage4 and GetScoreBadge(-1, false) are the same object after the UserBean constructor runs.

@@ -2,7 +2,8 @@
  * Main window of the app, written as a partial class of a LayWindow. The constructor that takes a
  * UserBean hides this window and shows a topmost floating ButtonImage instead, sizes the window to
  * 80% of the screen work area, serializes template elements to XAML strings and renders the +1/-1
- * badge bitmaps. It then binds each toolbar element to both a touch handler and a mouse handler.
+ * badge bitmaps through GetScoreBadge, which can draw and keep a badge for any score change. It
+ * then binds each toolbar element to both a touch handler and a mouse handler.
  * The gift handlers switch the bottom area to its gift view and open the gift record and gift
  * creation dialogs modally, owned by this window.
  */
@@ -113,13 +114,31 @@
         public Storyboard storyboard;
 
         /// <summary>
-        /// Badge images rendered once in the UserBean constructor: 1 and 2 are the 28pt +1 and -1,
-        /// while 3 and 4 are the 20pt versions.
+        /// Badge images taken from GetScoreBadge in the UserBean constructor: 1 and 2 are the 28pt
+        /// +1 and -1, while 3 and 4 are the 20pt versions.
         /// </summary>
         private BitmapImage bitmapImage1;
         private BitmapImage bitmapImage2;
         private BitmapImage bitmapImage3;
         private BitmapImage bitmapImage4;
+        /// <summary>
+        /// Colours shared by every score badge: the white halo outlines the text, green marks a
+        /// gain and pink marks a loss.
+        /// </summary>
+        private static readonly System.Drawing.Color badgeHaloColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
+        private static readonly System.Drawing.Color badgeGainColor = System.Drawing.ColorTranslator.FromHtml("#0bc99d");
+        private static readonly System.Drawing.Color badgeLossColor = System.Drawing.ColorTranslator.FromHtml("#FF9A9A");
+        /// <summary>
+        /// Fonts of the large (28pt) and small (20pt) badges; one instance of each serves every badge.
+        /// </summary>
+        private static readonly System.Drawing.Font largeBadgeFont = new System.Drawing.Font("Microsoft YaHei", 28f, System.Drawing.FontStyle.Regular);
+        private static readonly System.Drawing.Font smallBadgeFont = new System.Drawing.Font("Microsoft YaHei", 20f, System.Drawing.FontStyle.Regular);
+        /// <summary>
+        /// Badges drawn so far, keyed by score change, one store per size, so each badge is
+        /// rendered only once per window.
+        /// </summary>
+        private readonly Dictionary<int, BitmapImage> largeScoreBadges = new Dictionary<int, BitmapImage>();
+        private readonly Dictionary<int, BitmapImage> smallScoreBadges = new Dictionary<int, BitmapImage>();
         public List<Student> exceptList;
         private bool is_save;
         private int totalCount;
@@ -205,16 +224,13 @@
             // could detach elements before they are serialized.
             stu_Panel.Children.Clear();
 
-            // The white halo is the outline colour for every badge; green marks a gain and pink
-            // marks a loss.
-            System.Drawing.Color haloColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-            System.Drawing.Color gainColor = System.Drawing.ColorTranslator.FromHtml("#0bc99d");
-            System.Drawing.Color lossColor = System.Drawing.ColorTranslator.FromHtml("#FF9A9A");
-            bitmapImage1 = FancyText.BitmapImageFromText("+1", new System.Drawing.Font("Microsoft YaHei", 28f, System.Drawing.FontStyle.Regular), gainColor, haloColor, 4);
-            bitmapImage2 = FancyText.BitmapImageFromText("-1", new System.Drawing.Font("Microsoft YaHei", 28f, System.Drawing.FontStyle.Regular), lossColor, haloColor, 4);
-            bitmapImage3 = FancyText.BitmapImageFromText("+1", new System.Drawing.Font("Microsoft YaHei", 20f, System.Drawing.FontStyle.Regular), gainColor, haloColor, 4);
-            // This text is " -1", with a leading space, while bitmapImage2 uses "-1".
-            bitmapImage4 = FancyText.BitmapImageFromText(" -1", new System.Drawing.Font("Microsoft YaHei", 20f, System.Drawing.FontStyle.Regular), lossColor, haloColor, 4);
+            // The four fixed badges come from the same helper as any other score change, so they
+            // also sit in the badge stores and are never drawn twice.
+            bitmapImage1 = GetScoreBadge(1, true);
+            bitmapImage2 = GetScoreBadge(-1, true);
+            bitmapImage3 = GetScoreBadge(1, false);
+            // Small loss badges keep a leading space, so this text is " -1" while bitmapImage2 uses "-1".
+            bitmapImage4 = GetScoreBadge(-1, false);
             // Each element gets a touch handler and a separate mouse handler, so touch screens and
             // mice both reach the toolbar actions.
             stackPanel1.TouchDown += StackPanel1_TouchDown;
@@ -248,6 +264,30 @@
             Thread.CurrentThread.CurrentCulture = cultureInfo;
         }
 
+        /// <summary>
+        /// Returns the badge for a score change of delta points: "+n" in green for a gain and "-n"
+        /// in pink for a loss, at 28pt when large is true and at 20pt otherwise. Each badge is
+        /// drawn on first use and the same image is returned after that. A change of zero has no
+        /// badge and gives null.
+        /// </summary>
+        public BitmapImage GetScoreBadge(int delta, bool large)
+        {
+            if (delta == 0)
+            {
+                return null;
+            }
+            Dictionary<int, BitmapImage> badges = large ? largeScoreBadges : smallScoreBadges;
+            BitmapImage badge;
+            if (!badges.TryGetValue(delta, out badge))
+            {
+                System.Drawing.Font font = large ? largeBadgeFont : smallBadgeFont;
+                System.Drawing.Color color = delta > 0 ? badgeGainColor : badgeLossColor;
+                badge = FancyText.BitmapImageFromText(ScoreBadgeText(delta, large), font, color, badgeHaloColor, 4);
+                badges.Add(delta, badge);
+            }
+            return badge;
+        }
+
         public void Gift_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The total score is refreshed before the gift view is built by ShowStudentGift below.
@@ -298,5 +338,19 @@
             // dialog is closed.
             addGiftWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Text of a score badge: a plus sign before a gain, the minus sign of a loss, and for
+        /// small loss badges one leading space, as the small -1 badge has always had.
+        /// </summary>
+        private static string ScoreBadgeText(int delta, bool large)
+        {
+            string digits = delta.ToString(CultureInfo.InvariantCulture);
+            if (delta > 0)
+            {
+                return "+" + digits;
+            }
+            return large ? digits : " " + digits;
+        }
     }
 }
